Every request for a Word document's full text or metadata starts a new helper process and can block for up to a minute, even when the same text was just extracted from the same loaded document. That start is by far the most expensive step in parsing, and repeating it gains nothing. Repeated requests for a loaded, unchanged document should be answered without running the helper again. A document that is reloaded or has changed on disk must still be read afresh, and runs that failed, timed out or yielded nothing must still be retried. Helper log lines then appear once per actual run.

The cost in this parser sits in RunWordHelperProcess. Each call picks a temporary file, starts the helper in one mode, waits up to a minute, reads the file back and deletes it. Nothing survives the call, so the next request with the same mode for the same _sourceFile pays for all of it again. Against a process start and a document being opened, the string formatting and the JSON parsing around it hardly count, so the helper run is the only thing worth saving.

The method's result depends on two inputs only: the mode it receives and the document behind _sourceFile. That makes the raw output text the natural thing to hold on to, one entry per WordHelperOperationMode, on the parser instance. LoadSourceFile and UnloadSourceFile already mark the span in which a document belongs to the parser, and both bodies do next to nothing today, so they are the right places to let go of the text. It also means a large full text does not stay in memory after the document is unloaded.

I considered starting both modes side by side, so that the second request finds its work already under way. I do not like it: two helper processes would open the same document at once, which may well run into file locking, and a document for which only one mode is wanted would pay for both. Asking the helper for both outputs in a single run would be better still, but each run is given one mode, and a combined one would need a change in the helper itself.

I keep the text and not the parsed metadata. GetFieldsWithoutPattern hands its dictionary to the caller, and a caller may add or remove entries. If the same dictionary came back a second time, those changes would leak into the next answer. Deserializing the kept string on each request gives every caller a fresh dictionary, as now, and costs very little compared with a process start.

The document can also change on disk while it is loaded, and today the next request would pick that up. To preserve this I compare a stamp made of the file's last write time and length before looking for kept text. The stamp is taken before the helper starts, so if the file is altered during a run, the next request sees a different stamp and runs again. A rewrite that leaves both values identical would go unnoticed; I accept that, since hashing the whole file on each request would add cost for a very unlikely case.

Taking the stamp must not introduce new failures. A missing file gives a null stamp, and so does a path that FileInfo rejects, because the exception is caught. With a null stamp all kept text is dropped, the helper is started with the path just as it is now, and its output is not kept. Any problem with the path therefore still shows up through the helper.

Not every output deserves to be reused. Today a helper that is killed after the timeout, or that ends with GeneralError, still has its file read if there is one, and the text is returned. I leave that alone, but such text may be partial, so only a run that ends by itself with another exit code qualifies. Empty text is not kept either, so a document that yielded nothing gets another try. Metadata that cannot be deserialized is dropped in the catch block before the exception is thrown, which means a retry starts the helper again, as it does at present.

Take a document of 20480 bytes, loaded once, with full text requested twice. Under the present lines RunWordHelperProcess(WordHelperOperationMode.FULLTEXT) starts two processes and reads two temporary files, both holding the same text. Under the new lines the first call finds no entry, runs the helper and stores the text under a stamp ending in "|20480". The second call computes the same stamp, finds the entry and returns the string before a temporary name is even chosen. If the document is saved at 24576 bytes between the two calls, the stamp differs, the entries are cleared and the helper runs again.

One visible difference remains: the exit code message, and anything else logged during a run, appears once per run and so no longer for every request. The fields carry no locking; the parser already holds its path in a plain instance field, so I assume one instance serves one thread at a time. Whether callers load a document once and then ask several times still has to be checked, because a reload deliberately discards everything.

A test should use a stand-in helper that counts its starts. It should pin down one start for two identical requests, separate starts for the two modes, and a new start after a reload, an unload or a change to the file. It should also show that a run ending in GeneralError, an empty output and unparsable metadata are each followed by a new start, and that changing a returned dictionary does not affect the next one.

@@ -1,9 +1,10 @@
 /*
  * Reads Word documents for the profiler by running a separate helper executable instead of opening
  * the file in-process. The helper is expected in a subfolder beside this assembly. Init selects
- * the Word settings, or defaults that turn on both full text and metadata. LoadSourceFile only
- * records the path. GetFieldsWithoutPattern and GetPageText each start the helper in a mode, wait
- * up to a minute, and read back the temporary file it wrote. Metadata output is parsed as a JSON
+ * the Word settings, or defaults that turn on both full text and metadata. LoadSourceFile records
+ * the path and drops output kept for an earlier document. GetFieldsWithoutPattern and GetPageText
+ * each need a helper run in their own mode, which may take up to a minute, and reuse its output
+ * while the same document stays loaded and unchanged. Metadata output is parsed as a JSON
  * object of string pairs, while full text is returned as written. Init and LoadSourceFile must run
  * first, because the extraction methods read the settings and the path they set.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         private static string _wordHelperExe = null;
         private string _sourceFile = null;
+        /// <summary>
+        /// Raw helper output per mode for the loaded document, valid only for the state of the
+        /// source file described by _helperOutputStamp.
+        /// </summary>
+        private readonly Dictionary<WordHelperOperationMode, string> _helperOutputs = new Dictionary<WordHelperOperationMode, string>();
+        private string _helperOutputStamp = null;
 
         /// <summary>
         /// Helper is expected in a "cyravik.AutoProfiler.WordHelper" subfolder next to this
@@ -75,11 +82,13 @@
         }
         public void LoadSourceFile(string fileName) {
             _sourceFile = fileName;
-            // no code needed here, we will call wordHelperExe
+            // nothing is read here, wordHelperExe is called on the first request
+            _helperOutputs.Clear();
         }
 
         public void UnloadSourceFile() {
-            //no code needed here, we will call wordHelperExe
+            //only the kept helper output has to be released
+            _helperOutputs.Clear();
         }
 
         /// <summary>
@@ -117,6 +126,8 @@
                             Dictionary<string, string> dMetaData = jSer.DeserializeFromString(result);
                             dRet = dMetaData; ;
                         } catch (Exception ex) {
+                            // Unusable output must not be served again, a retry runs the helper.
+                            _helperOutputs.Remove(WordHelperOperationMode.Metadata);
                             string errMsg = string.Format("Could not read metadata output from WordHelper program. Details: {0}", ex.ToString());
                             log.Error(errMsg);
                             throw new AutoProfilerRuntimeException(errMsg);
@@ -184,10 +195,42 @@
         }
 
         /// <summary>
-        /// Each call starts a new helper process and leaves behind no output file. The result is
-        /// whatever text the helper wrote, or an empty string when no file appeared.
+        /// Write time and length of the source file as one string, or null when the file cannot be
+        /// inspected. Null means that helper output must not be reused.
+        /// </summary>
+        private string GetSourceStamp() {
+            try {
+                FileInfo srcFile = new FileInfo(_sourceFile);
+                return srcFile.Exists
+                    ? string.Format("{0}|{1}", srcFile.LastWriteTimeUtc.Ticks, srcFile.Length)
+                    : null;
+            } catch (Exception) {
+                // The helper is given the path anyway and reports the problem itself.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a helper process unless output of an earlier good run in the same mode is still
+        /// valid, and leaves behind no output file. The result is whatever text the helper wrote,
+        /// or an empty string when no file appeared.
         /// </summary>
         private string RunWordHelperProcess(WordHelperOperationMode operationMode) {
+            // The stamp is taken before the helper starts, so a change during the run is noticed
+            // by the next call.
+            string sourceStamp = GetSourceStamp();
+            if (sourceStamp == null || sourceStamp != _helperOutputStamp) {
+                _helperOutputs.Clear();
+                _helperOutputStamp = sourceStamp;
+            }
+
+            string keptOutput;
+            if (_helperOutputs.TryGetValue(operationMode, out keptOutput)) {
+                return keptOutput;
+            }
+
+            // Set below when the helper ends by itself and does not report GeneralError.
+            bool endedCleanly = false;
             string workDir = Path.GetTempPath();
             // The output file sits in the user's temp folder, with a name derived by clsHelper
             // from the current time to the second.
@@ -231,14 +274,16 @@
                 pOcr.Kill();
                 log.Error("WordHelper timeout.");
             } else {
-                // The exit code is only logged. GeneralError is logged as an error, but the output
-                // file is read whatever the code was.
+                // The exit code is logged and decides whether the output may be reused.
+                // GeneralError is logged as an error, but the output file is read whatever the
+                // code was.
                 OcrRunnerResult wordHelperResult = (OcrRunnerResult)pOcr.ExitCode;
                 switch (wordHelperResult) {
                     case OcrRunnerResult.GeneralError:
                         log.Error("WordHelper terminated with error");
                         break;
                     default:
+                        endedCleanly = true;
                         log.DebugFormat("WordHelper terminated with exit code: {0}", wordHelperResult);
                         break;
                 }
@@ -250,6 +295,9 @@
                 try {
                     //read output file
                     string outText = File.ReadAllText(wordHelperOutputFile);
+                    if (endedCleanly && sourceStamp != null && outText.Length > 0) {
+                        _helperOutputs[operationMode] = outText;
+                    }
                     return outText;
                 } finally {
                     File.Delete(wordHelperOutputFile);
